A scan unit can only take a validation outcome at the moment it is constructed, and only from a single result. A unit created with a configuration and id, or one checked by a second validation, needs its limitation texts and limited flag maintained by hand, and a later valid result can easily wipe out an earlier limitation. Let an existing unit take on further validation results, keeping every distinct limitation and reason and staying limited once any result fails. Also let a unit's limitations be reset. Units built the present ways must come out unchanged.

The only place that turns a ScanItemValidationResult into limitation data is the constructor that receives one. It rejects null, copies the two built texts into Limitations and LimitationsReason, and sets IsLimited to the opposite of IsValid. That rule is right, but it is locked inside object creation. The constructor taking a configuration and an id hands both to the base class and leaves the two texts null, so a unit made that way has no route to the same rule.

The properties are plain wrappers with no checks, so a scanner can of course assign all three by hand. That means repeating the rule wherever it is needed, and the obvious copy is wrong as soon as there are two validations. Suppose the first result fails with the text "Path too long" and the second is valid with empty texts. Copying the constructor's assignments for the second result leaves Limitations empty and IsLimited false, and the unit now looks fit for migration although one check rejected it.

So I want the rule to live in an instance method, AddValidationResult, that accumulates. On the same two results it leaves Limitations as "Path too long" and IsLimited true, because the flag becomes the old flag or the failure of the new result. If the second result instead fails with "Blocked type", the text becomes "Path too long; Blocked type". The reason text follows the same path through the same private helper, CombineLimitationTexts.

The validation constructor can then simply call that method. A fresh unit has null texts and a false flag, so the first result decides everything, just as it does now. I keep the helper careful about null here: when the incoming text is null or empty it returns the existing text, or the incoming one if there is no existing text. A null text from the result therefore stays null, an empty one stays empty, and a filled one is taken as is. The null argument still raises ArgumentNullException with the parameter name validationResult, since the method uses the same name.

I considered a second method that replaces the state rather than adding to it, because a rescan of a changed item should not inherit stale limitations. ClearLimitations covers that with less surface: clearing and then adding one result gives the replacement. It also gives the parameterless constructor a natural body, since that constructor already sets both texts to empty strings. The method additionally sets IsLimited to false, which is what a new unit has anyway, so nothing changes for a default unit.

Repeated validation needs some thought. If the same check runs twice, appending blindly would give "Path too long; Path too long". The helper therefore leaves the text alone when the addition is already there as a complete entry. A bare substring test would be too eager: with "Path too long" present, an addition of "Path" would be swallowed. Wrapping both sides in the separator before comparing means "Path" is not found and is appended, while a second "Path too long" is found and skipped. The comparison is ordinal, so texts that differ in case count as different.

That check works on each text separately. Two different limitations sharing one reason end up as two entries in Limitations and a single one in LimitationsReason, so the two fields are collections of distinct remarks and not parallel lists. I think that suits text meant for reading, but it still has to be checked that no report pairs the entries by position. Likewise, the validation result probably joins its own findings with some separator, and it is worth checking whether that matches the "; " I use between results; a mismatch would only look uneven, not lose anything.

I keep the new members as methods and add no public property. Scan units are handed to a report manager's Save, and the public properties are probably what gets stored or serialised, so a new one might alter saved data. The several source-specific unit classes derive from this one and inherit the methods without needing changes. The methods are not virtual, which also keeps the calls from the constructors safe.

I leave the null texts of the configuration constructor alone. Turning them into empty strings would be tidy, but it could change what is saved for units that were never validated, and the accumulation does not need it, as the helper treats null and empty alike when a real text arrives. Its comment should say that the texts stay null until something sets them, and the description at the top should mention that limitations can change after construction.

Tests should pin the order-independent part first: failing then valid, and valid then failing, must both end limited with the failing text kept. Next come a repeated result leaving the texts unchanged, a shorter text contained in a longer one still being appended, and a result added to a unit made from a configuration and id. Passing null must throw and leave the existing state untouched. Finally, clearing a limited unit must give empty texts and a false flag, and the validation constructor must match the result's own texts exactly.

@@ -3,7 +3,8 @@
  * limited for migration. The parameterless constructor sets the limitation texts to empty strings.
  * The validation-result constructor fills the limitation fields from that result. The
  * configuration constructor only passes its arguments to the base class. The properties are plain
- * field wrappers with no checks.
+ * field wrappers with no checks. Further validation results can be added to an existing unit, and
+ * its limitations can be cleared again.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,16 @@
         private bool _isLimited;
         private string _internalId;
 
+        /// <summary>
+        /// Stands between the texts of several validation results within one limitation text.
+        /// </summary>
+        private const string LimitationSeparator = "; ";
+
         public BaseEnvironmentScanUnit()
         {
             // Empty strings rather than null, so callers can read the limitation texts of a
             // default unit without null checks.
-            Limitations = string.Empty;
-            LimitationsReason = string.Empty;
+            ClearLimitations();
         }
 
         /// <summary>
@@ -48,21 +53,13 @@
         /// <param name="validationResult"></param>
         public BaseEnvironmentScanUnit(ScanItemValidationResult validationResult)
         {
-            // Rejects null before any limitation field is built.
-            if (validationResult == null)
-            {
-                throw new ArgumentNullException(nameof(validationResult));
-            }
-
-            Limitations = validationResult.BuildLimitations();
-            LimitationsReason = validationResult.BuildLimitationsReason();
-            // A unit is limited exactly when its validation fails, so a valid result leaves
-            // IsLimited false.
-            IsLimited = !validationResult.IsValid;
+            // A new unit has no limitations yet, so this result alone decides them.
+            AddValidationResult(validationResult);
         }
 
         /// <summary>
-        /// Unlike the other constructors, this leaves Limitations and LimitationsReason null.
+        /// Unlike the other constructors, this leaves Limitations and LimitationsReason null. They
+        /// stay null until they are set, a validation result is added or they are cleared.
         /// </summary>
         public BaseEnvironmentScanUnit(Configuration configuration, String id) : base(configuration, id)
         {
@@ -92,5 +89,57 @@
         /// value.
         /// </summary>
         public override string Id { get => _id; set => _id = value; }
+
+        /// <summary>
+        /// Adds the outcome of a validation to the limitations this unit already has.
+        /// </summary>
+        /// <param name="validationResult"></param>
+        public void AddValidationResult(ScanItemValidationResult validationResult)
+        {
+            // Rejects null before any limitation field is changed.
+            if (validationResult == null)
+            {
+                throw new ArgumentNullException(nameof(validationResult));
+            }
+
+            Limitations = CombineLimitationTexts(Limitations, validationResult.BuildLimitations());
+            LimitationsReason = CombineLimitationTexts(LimitationsReason, validationResult.BuildLimitationsReason());
+            // One failed validation is enough to limit a unit, so a later valid result does not
+            // lift an earlier limitation.
+            IsLimited = IsLimited || !validationResult.IsValid;
+        }
+
+        /// <summary>
+        /// Removes all limitations, for example before the item is validated afresh.
+        /// </summary>
+        public void ClearLimitations()
+        {
+            Limitations = string.Empty;
+            LimitationsReason = string.Empty;
+            IsLimited = false;
+        }
+
+        private static string CombineLimitationTexts(string existing, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing ?? addition;
+            }
+
+            if (string.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+
+            // With separators on both sides only a complete entry counts as already present, not
+            // a part of a longer one.
+            string entries = LimitationSeparator + existing + LimitationSeparator;
+            if (entries.Contains(LimitationSeparator + addition + LimitationSeparator))
+            {
+                return existing;
+            }
+
+            return existing + LimitationSeparator + addition;
+        }
     }
 }
